SpeedMeasurer has no way to leave out a stretch when the work being counted is deliberately stopped. Once measuring has begun, idle time always lands in the next sample, giving a falsely low Speed that then stays in Minimum and Average. Callers should be able to put a measurer on hold and continue later, passing the counter's value each time. Neither the time on hold nor any counter movement during it may count, and a half-finished sample should carry on. Measuring while on hold does nothing, and callers can see whether it is on hold. Existing use gives unchanged results.

SpeedMeasurer turns a cumulative counter into a rate: the counter's change since the last measurement, divided by the Stopwatch seconds since then and by the unit. That is right while the counted work runs continuously. It is wrong when the work is halted on purpose, because the class has no notion of time that should not count. Every second between two measurements goes into elapsedSeconds, whether or not anything was meant to happen.

A caller who simply stops calling Measure during the halt does not escape this. The starting value and both timestamps stay where they were, so the first call afterwards finds the sample duration long exceeded and measures across the whole gap. The result is not just one bad reading of Speed. Minimum, Maximum and Average track every result, so a diluted sample can hold Minimum down for good and drags the running mean with it.

Take a unit of 1 and a sample duration of one second. The counter starts at 1,000, reaches 1,300 after 0.6 s, and the work then stops for 10 s. At present the first call after the gap computes 300 / 10.6, roughly 28.3 per second, though the work was running at 500 per second. If an earlier sample had given 500, Average becomes about 264.

With a hold, the same sequence comes out properly. Pause is called with 1,300 and Resume with 1,300 ten seconds later, which moves the time baselines ten seconds forward. A Measure call at that moment sees only 0.6 s of running time and waits. When another 0.4 s has passed and the counter stands at 1,500, the sample is 500 over 1.0 s, so Speed is 500.

The simplest alternative is to throw the current sample away and start afresh on resume. I don't want that, because it loses the progress made before the hold. If the work is halted more often than once per sample duration, such a measurer would never produce a result at all. Keeping the partial sample costs little, so there is no reason to accept that.

The other option is to accumulate running time and counter change in separate totals and add them in when measuring. That would alter the arithmetic in InternalMeasure for everyone. Shifting the baselines is neater: Resume adds the length of the hold to _lastTimestamp and _lastMeasureTime, and the counter's movement during the hold to _initialValue. The existing subtractions then give the right answers as they stand, and a caller who never pauses runs through the same formulas as today.

Both clocks have to move. If only _lastTimestamp moved, the division would be correct but the rough timer would still think the window had expired, and the sample would be taken right after resuming over a shorter span than asked for. If only _lastMeasureTime moved, the sample would come at the right moment but still be divided by the idle seconds. The rough timer is probably coarser than Stopwatch, so the two shifts may differ a little. That can nudge when a sample is taken, but the rate still divides by Stopwatch time. Many tiny holds inside one sample would stretch that tolerance, which I consider an unusual way to use this.

I take the counter's value in both methods because a counter need not stand still during a hold. It may drift, or be set back to zero. Suppose it reads 1,300 at the hold and 0 on resuming, with the sample having started at 1,000. The baseline becomes -300, and when the counter reaches 200 after another 0.4 s the change is 500 again. The present arithmetic would give -1,000 over 10.6 s for a call made just after the gap, a negative speed of about -94.

Calls in an unexpected order need a settled meaning. A second Pause is ignored, so the first one still marks where the hold began; otherwise the time between the two would leak back into the sample. Resume without a hold does nothing. If the hold begins before the first Measure call, there are no baselines to shift, so Resume only clears the flag and the next Measure starts the window normally.

Measure has to return at once during a hold, before it reads the rough timer. Otherwise a loop that keeps calling it would take samples over time that is supposed to be left out, and the later shift would then be applied to baselines that had already moved on, pushing them into the future. It also must not start the window while on hold. I expose the state as IsPaused with a private setter, in the same way as the results, so that callers need not keep their own flag.

Speed, Minimum, Maximum and Average keep their last values during a hold. I don't set Speed to zero, because the hold says nothing about the rate, and a display can check IsPaused if it wants to show something else. The opening comment says the change is divided by the seconds since the previous measurement, which stops being strictly true, so it needs to speak of running time and mention the hold.

Tests should pin down that a hold in mid-sample yields the rate of the running parts only, that counter movement during the hold is left out in either direction, and that Measure leaves all results alone while IsPaused is true. They should also cover a repeated Pause, a stray Resume, and a hold before the first measurement. Since both clocks are read directly, such tests need short real waits and generous tolerances. The counter shift is the easiest to check sharply: a large jump between Pause and Resume must leave no trace in the next Speed.

@@ -1,8 +1,11 @@
 /*
  * Converts a cumulative counter into a rate per second. The first Measure call records the
  * starting value and timestamps. After each sample duration on the rough timer, the counter's
- * change is divided by the Stopwatch seconds since the previous measurement and by the unit.
- * Minimum, Maximum and a running Average track every result.
+ * change is divided by the running Stopwatch seconds since the previous measurement and by the
+ * unit. Minimum, Maximum and a running Average track every result.
+ *
+ * Pause and Resume put the measurement on hold. Neither the time on hold nor the counter's
+ * change during it counts, and a sample that was under way carries on after Resume.
  */
 using System.Diagnostics;
 using FinalDays.Common.Helpers;
@@ -18,11 +21,15 @@
         private long _lastTimestamp;
         private long _lastMeasureTime;
         private int _measurementCount;
+        private long _pausedValue;
+        private long _pausedTimestamp;
+        private long _pausedMeasureTime;
 
         public float Speed { get; private set; }
         public float Minimum { get; private set; }
         public float Maximum { get; private set; }
         public float Average { get; private set; }
+        public bool IsPaused { get; private set; }
 
         public SpeedMeasurer(float unit = 1, float sampleDuration = 1f)
         {
@@ -32,6 +39,12 @@
 
         public void Measure(long currentValue)
         {
+            // Nothing starts or is sampled while on hold; the results keep their last values.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // Include rough timer value - if this measurement turns out to be accurate, then
             // we'll use that rough value, after all, as we want in-game timing to use the
             // rough timer
@@ -46,11 +59,54 @@
 
             StartIfRequired(currentValue);
 
+            // Resume moves _lastMeasureTime past the hold, so an interrupted sample still has to
+            // fill its sample duration with running time.
             if (roughTimestamp - _lastMeasureTime >= _sampleDuration)
             {
                 InternalMeasure(currentValue);
                 _lastMeasureTime = roughTimestamp;
             }
+        }
+
+        // Puts the measurement on hold. Takes the counter's value at this moment, so that the part
+        // of the sample gathered so far is kept. Has no effect if already on hold.
+        public void Pause(long currentValue)
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _pausedValue = currentValue;
+            _pausedTimestamp = Stopwatch.GetTimestamp();
+            _pausedMeasureTime = RoughTimerHelper.GetTimestamp();
+        }
+
+        // Continues after Pause. Takes the counter's value at this moment, which may differ from
+        // the one given to Pause. Has no effect if not on hold.
+        public void Resume(long currentValue)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // Without a first measurement there is no sample to carry on; the next Measure call
+            // starts one.
+            if (!_hasStarted)
+            {
+                return;
+            }
+
+            // Move the start of the sample forward by whatever happened during the hold.
+            // Example: started at 1,000, paused at 1,300 and resumed at 0 gives a start of -300,
+            // so the 300 already counted are kept.
+            _initialValue += currentValue - _pausedValue;
+            _lastTimestamp += Stopwatch.GetTimestamp() - _pausedTimestamp;
+            _lastMeasureTime += RoughTimerHelper.GetTimestamp() - _pausedMeasureTime;
         }
 
         private void StartIfRequired(long currentValue)
@@ -68,6 +124,8 @@
         private void InternalMeasure(long currentValue)
         {
             var timestamp = Stopwatch.GetTimestamp();
+
+            // Running time only, as Resume moves _lastTimestamp past the hold.
             var elapsedSeconds = TimerHelper.ConvertToSeconds(timestamp - _lastTimestamp);
 
             // Example: a counter that rises by 5,000 over 2 s with unit 1,000 gives 2.5.
